A draw page gets its bracket tables as one flat array, and each match carries its own description of the table it sits in. Nothing tells a caller which tables together form one table size of an elim tree, in what order they go, whether all of them are present, or which table on the page a given match belongs to. Every consumer has to work that out from the raw ids and numbers, and comparing the objects directly doesn't work. These types should answer those questions themselves, without changing the data they carry.

The bracket data is purely descriptive at the moment. Tables is a plain array whose comment says it holds a table for each lane, and each entry carries a TableSize, a TableNum and a NumTreeTables. The comments explain how these relate: TableSize is the size of the elim tree, TableNum places the teams relative to the whole set, and NumTreeTables says how many tables are cobbled together to make the size. The relationship exists only in those comments, so anyone drawing the bracket has to rebuild it by hand.

The match side has the same gap in a sharper form. ParentTable is a full table object, not a reference into Tables. Matches are fetched by round, tree and table size through their own call, so the ParentTable on a returned match is probably a different instance from the one in the set, even when both describe the same place. These are ordinary classes with no equality of their own in sight of these properties, so the obvious comparison is by reference and says no.

A small example shows it. Suppose Tables holds two entries for tree 7 and size 16, first TableNum 1 and then TableNum 0, both with NumTreeTables 2. A match arrives with a ParentTable of tree 7, size 16, TableNum 0. Today ParentTable == Tables[1] is false if the two objects came from separate calls, and walking the array gives 1 before 0. With the new members, GetTables(7, 16) returns TableNum 0 and then 1, HasAllTables on that result is true, and GetTableOf(match) returns the entry that sits at index 1.

The basic question underneath all of this is whether a table is part of a given size of a given tree, so I want that answered once, on the table, as IsPartOf. It compares TreeID and TableSize and nothing else. IsSameTable builds on it by also comparing TableNum. Those three values are what pin a position down according to the comments. I leave TreeNum out because it is described as a layout aid for the span on screen, and NumTreeTables out because it is a count shared by the parts, not a position.

I considered overriding equality on the table so that == or Contains would simply work. That would quietly change the outcome of any existing comparison or dictionary lookup elsewhere, and these objects have public setters, so a hash built from them could go stale. A named question about bracket position is clearer and leaves existing comparisons alone.

I also want methods and not read-only properties. These types travel through an API, so they are probably serialized, and many serializers pick up every public getter. A computed property could then turn up in the payload as a new field. Methods are left out of that, so the data that goes over the wire keeps its shape. No existing property changes its name, type or accessors.

On the set, GetTables filters with IsPartOf and sorts by TableNum, returning a new array so the order of Tables itself is untouched. Tables has a plain setter and stays null until somebody fills it, so a set without tables gives an empty array there, and GetTableOf gives null. An unknown tree or size also gives an empty array, which a drawing loop can handle without a special case. The sort is stable, so if two entries ever share a TableNum they keep the order they had.

HasAllTables belongs on the table because NumTreeTables lives there. It counts distinct TableNum values among the entries that are part of the same tree and size, so a repeated part cannot stand in for a missing one. In the example, passing only the TableNum 0 entry finds one part against an expected two and gives false; passing that entry twice still finds one. It takes any sequence and does its own filtering, so the whole Tables array can be handed over as well as the result of GetTables. I count instead of checking for specific numbers because nothing here says whether TableNum starts at zero or one.

One thing deserves a check against real data: the comment on NumTreeTables ends with an aside about Math.log. I read the property as the plain number of parts, which is what the first half of the comment says. If the server ever leaves it at zero, HasAllTables would be true even for an empty sequence, since the test is that the count found is at least that number.

For matches, IsIn asks whether ParentTable describes the same position as the table passed in. A match whose ParentTable is null is in no table, and a null argument gives false as well, through the check in IsSameTable. GetTableOf then just returns the first entry of Tables that the match is in, or null when its table is not on this page, which is a normal situation if matches for another size have been loaded.

Tests should pin down the order from GetTables when the input is shuffled, with entries from another tree and another size mixed in to prove they are dropped. They should also cover an unset Tables, the duplicate and missing part cases for HasAllTables, and IsIn with a separately built ParentTable holding equal values, with one that differs only in TableNum, and with null. A serialization check that the output of each type has the same fields as before would guard the API side.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ValneTix.Api.v1
 {
@@ -19,6 +21,32 @@
         /// drawtables in the page.  contains a table for each lane.
         /// </summary>
         public TeamDrawTreeTable[] Tables { get; set; }
+        /// <summary>
+        /// gets the tables that together make up one table size of an elim tree, in TableNum order.
+        /// empty if there are none in this set
+        /// </summary>
+        public TeamDrawTreeTable[] GetTables(long treeID, int tableSize)
+        {
+            if (Tables == null)
+            {
+                return new TeamDrawTreeTable[0];
+            }
+            return Tables
+                .Where(t => t.IsPartOf(treeID, tableSize))
+                .OrderBy(t => t.TableNum)
+                .ToArray();
+        }
+        /// <summary>
+        /// gets the table in this set that the match is contained within, null if it isn't in any of them
+        /// </summary>
+        public TeamDrawTreeTable GetTableOf(TeamDrawTeamMatch match)
+        {
+            if (Tables == null)
+            {
+                return null;
+            }
+            return Tables.FirstOrDefault(t => match.IsIn(t));
+        }
     }
 
     /// <summary>
@@ -35,6 +63,13 @@
         /// </summary>
         public int TableSize { get; set; }
         /// <summary>
+        /// true if this table is part of the given table size of the given elim tree
+        /// </summary>
+        public bool IsPartOf(long treeID, int tableSize)
+        {
+            return TreeID == treeID && TableSize == tableSize;
+        }
+        /// <summary>
         /// used to calculate span of tbale: on screen
         /// </summary>
         public int TreeNum { get; set; }
@@ -43,9 +78,31 @@
         /// </summary>
         public int TableNum { get; set; }
         /// <summary>
+        /// true if the other table is the same place in the bracket, even if it is a separate object
+        /// </summary>
+        public bool IsSameTable(TeamDrawTreeTable other)
+        {
+            return other != null
+                && other.IsPartOf(TreeID, TableSize)
+                && other.TableNum == TableNum;
+        }
+        /// <summary>
         /// how many of these tables will be cobbled together to make table size: (basically Math.log of this)
         /// </summary>
         public int NumTreeTables { get; set; }
+        /// <summary>
+        /// true if the given tables include every part needed to make up this table's size.
+        /// tables of other trees or sizes are ignored, and a repeated part only counts once
+        /// </summary>
+        public bool HasAllTables(IEnumerable<TeamDrawTreeTable> tables)
+        {
+            int found = tables
+                .Where(t => t.IsPartOf(TreeID, TableSize))
+                .Select(t => t.TableNum)
+                .Distinct()
+                .Count();
+            return found >= NumTreeTables;
+        }
     }
 
     /// <summary>
@@ -97,5 +154,12 @@
         /// treetable that this matchset is contained WITHIN!
         /// </summary>
         public TeamDrawTreeTable ParentTable { get; set; }
+        /// <summary>
+        /// true if this match is contained within the given table, false if it has no parent table
+        /// </summary>
+        public bool IsIn(TeamDrawTreeTable table)
+        {
+            return ParentTable != null && ParentTable.IsSameTable(table);
+        }
     }
 }
